The constructors of Marker each write out the same long run of field assignments by hand. What really sets one overload apart, such as the scale of 1.5, the 0.1 draw distance or the uid click callback, is buried among lines that are identical everywhere. A field added later has to be remembered in every copy, and a miss would go unnoticed. Make each overload state only what is particular to it, with the common setup in one place. All existing signatures, defaults and resulting marker values must stay exactly as they are.

All five of the Marker overloads here open with the same assignments: Uid, Icon, Position, DrawDistance, then the click callbacks, the two colours, IsPulse and Scale. Most of these lines only copy a parameter into the field of the same name. The interesting ones are few: the white icon and orange circle in the shortest overload, 1.5f for Scale in the next, 0.1f for DrawDistance in the one without a distance, and OnClickWithUID in the last. To see how two overloads differ, I have to compare them line by line.

The cause is simply that no constructor delegates to another. The copies have already drifted in form: the first leaves OnClickWithUID unassigned and relies on the null default, while the next three set it to null explicitly. The result is the same today, but a reader has to work out whether the omission means anything. A new field with a non-default value would also need a line in every copy, and the compiler would not complain about a forgotten one.

C# has a direct idiom for this, the this(...) initializer. The natural target is the overload that takes drawDistance, both colours, isPulse, scale and an Action, because scale is the value the others disagree on most. It has to leave Less and IsAlwaysVisible false and OnClickWithUID null for the rest to build on, and I check that before relying on it. The other four then pass their fixed values to it and keep in their bodies only what it does not accept.

The overload that takes both less and isAlwaysVisible is another possible target, but it fixes Scale at 1.5f. Every overload chained to it would have to put Scale back, which hides the real default again. A new private constructor accepting everything would also work, but it would have a dozen parameters and add a sixth signature to the class for no benefit. Assigning Less and OnClickWithUID after the initializer is legal although they are readonly, since it still happens inside a constructor of the same class.

Overload resolution needs care, because several signatures share their first seven parameters. A call that stops at isPulse would fit more than one of them. I therefore pass scale by name in each initializer. Together with a float in fourth position, that leaves only the intended target, and it also makes 1f and 1.5f explain themselves. The call with 0.1f names isPulse as well, so the bare false has a meaning at the point of use.

Take the shortest overload with a drawDistance of 5, less true and the remaining arguments omitted. Under the present lines it ends with DrawDistance 5, Less true, IsAlwaysVisible false, a white icon, the circle colour (1, 0.5647059, 0), Scale 1 and no callbacks. Under the new lines the colours and 1f go through the initializer and Less is then set to true in the body, so the values match. Take the overload without a distance, with a scale of 2: today it stores 0.1f and 2, and afterwards it passes exactly those two values on, with isPulse false.

The last overload deserves the closest look, because its onClick is an Action<string>. It must not reach the parameterless slot, so the initializer leaves onClick out and OnClick ends up null, after which the body stores the callback in OnClickWithUID. The view subscribes marker.OnClick and checks OnClickWithUID separately, so mixing them up would change what a click does. Callers that set MarkerType, SupportUid or ArrowSize after construction are unaffected, since no public signature or parameter default moves. The existing comments on scale, distance and callbacks remain true and stay next to the value they explain.

A test should build one marker through each overload with distinct arguments and check every field, above all Scale at 1.5 for the overload with isAlwaysVisible and two colours, DrawDistance at 0.1 where none is given, and which callback is non-null. Passing less as true matters in particular, because a value lost between initializer and body would otherwise look like the default.

@@ -60,38 +60,23 @@
 
         public Marker(string uid, string icon, Vector3 position, float drawDistance, bool less = false,
             bool isAlwaysVisible = false, bool isPulse = false, Action onClick = null)
+            // OnClickWithUID stays null here, so this marker can only use a parameterless click.
+            : this(uid, icon, position, drawDistance, Color.white,
+                new Color(1, 0.5647059f, 0), //255, 144, 0
+                isPulse, scale: 1f, onClick: onClick)
         {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
             Less = less;
-            // OnClickWithUID stays null here, so this marker can only use a parameterless click.
-            OnClick = onClick;
             IsAlwaysVisible = isAlwaysVisible;
-            CircleColor = new Color(1, 0.5647059f, 0); //255, 144, 0
-            IconColor = Color.white;
-            IsPulse = isPulse;
-            Scale = 1;
         }
         
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor,
             bool isPulse = false, bool less = false, bool isAlwaysVisible = false, Action onClick = null)
-        {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
-            Less = less;
-            OnClick = onClick;
-            OnClickWithUID = null;
-            IsAlwaysVisible = isAlwaysVisible;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = isPulse;
             // This overload defaults to a scale of 1.5, where the other overloads default to 1 or
             // take a value.
-            Scale = 1.5f;
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, scale: 1.5f, onClick: onClick)
+        {
+            Less = less;
+            IsAlwaysVisible = isAlwaysVisible;
         }
 
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor,
@@ -112,39 +97,19 @@
         }
 
         public Marker(string uid, string icon, Vector3 position, Color iconColor, Color circleColor, Action onClick = null, float scale = 1)
-        {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
             // No draw distance is taken here. With 0.1, a non-Less marker is hidden only when the
             // player is within 0.1 units of it.
-            DrawDistance = 0.1f;
-            Less = false;
-            IsAlwaysVisible = false;
-            OnClick = onClick;
-            OnClickWithUID = null;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = false;
-            Scale = scale;
+            : this(uid, icon, position, 0.1f, iconColor, circleColor, isPulse: false, scale: scale, onClick: onClick)
+        {
         }
         
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor,
             bool isPulse = false, bool less = false, Action<string> onClick = null)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, scale: 1f)
         {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
             Less = less;
-            OnClick = null;
             // The callback that takes a uid goes into OnClickWithUID, and OnClick stays null.
             OnClickWithUID = onClick;
-            IsAlwaysVisible = false;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = isPulse;
-            Scale = 1;
         }
 
         /// <summary>
